The day and week headers shaded from the Office 2003 palette (today's header in the flat, ultra flat and Office 2003 styles, and the ordinary Office 2003 header) always use the system control text colour. That colour is meant for the control background, so under a Windows scheme with light control text the caption can nearly vanish on a pale stripe.

Header text on palette colours should be readable in any scheme. Where the control text colour is already clear enough it must stay exactly as it is; otherwise black or white should be used, whichever reads better. Backgrounds, borders, alignment and selection must not change.

The trouble is a mismatch between two sources of colour. In the appearances for today's header, the first argument is SystemColors.ControlText while the two background arguments are entries of Office2003Colors.Default, such as StripeTopRight and StripeBottomLeft. Windows promises that ControlText is legible on Control, and nothing more. Nobody promises that it is legible on a stripe of the Office 2003 palette, and no present line checks it.

With the usual black control text this goes unnoticed, because the stripes are probably pale. With a dark or high contrast scheme ControlText becomes white or some other light colour, and then the outcome depends on what the palette returns. It may follow the scheme in some cases, but I would rather not rest the header's legibility on that. The colours that are really about to be used are at hand when the appearance is built, so the decision can be made from them.

The Office 2003 caption has the same weakness, and arguably a stronger one. Its gradient starts at ControlPaint.LightLight of StripeLight and ends at ControlPaint.Light of StripeDark, so both ends are deliberately pushed towards white. Light text on that background loses contrast by construction. Its caption line uses the second of those colours as a solid fill, with the same ControlText in front.

Not every appearance is affected. The ultra flat caption line puts ControlText on Control, which is the pair the system intends, and selection keeps the system highlight colours. Those should be left alone: overriding a pair the user has chosen in the Windows settings would be wrong. The concern is confined to eight appearances, the today caption and today line in each of three styles plus the ordinary Office 2003 caption and line.

The simplest remedy would be to write Color.Black in those eight places. I reject it for two reasons. It would replace ControlText even for users whose scheme gives a perfectly legible dark blue or dark grey, and it would fail the other way round if the palette ever returns dark colours. Switching the backgrounds to Control when the scheme is dark would cure legibility too, but it would cost today's header the shading that marks it out.

So I keep ControlText as the first choice and measure it. A small helper, HeaderTextColorHelper, computes the contrast ratio between text and background from relative luminance, the usual formula for text legibility. If ControlText reaches 4.5 it is returned as it is. Otherwise black and white are tried, and a candidate replaces the current choice only if its contrast is strictly higher. The threshold is convenient as well as customary: against any single colour the better of black and white reaches at least about 4.58, so a solid line always ends up above it.

For gradients one background colour is not enough. The caption text sits in the middle of a vertical blend, so I take the contrast against both ends and let the weaker one decide. It is an approximation, since a blend between two very different hues can dip in luminance halfway, but the two ends here are stripe colours that probably belong to the same family. If the ends are so far apart that nothing reaches 4.5, the strict comparison still yields the best of the three candidates, and ControlText survives a tie.

As an illustration, suppose ControlText is white, StripeTopRight is (255, 213, 140) and StripeBottomLeft is (227, 145, 78). Today the caption is built with white text, whose contrast is about 1.4 at the top and 2.5 at the bottom. With the new rule the weaker figure, 1.4, is below 4.5, so the alternatives are tried. Black gives about 15 and 8.4, its weaker figure of 8.4 wins, and white as a candidate does not beat it. The caption becomes black on the same gradient.

Take the same two stripes with black ControlText, the ordinary case. The weaker contrast is about 8.4, the threshold is met at once, and the method returns SystemColors.ControlText itself, not a black of equal value. That matters for compatibility: an appearance that was legible keeps the very same system colour, so anything comparing it or relying on it to track the Windows setting sees no difference.

There is one subtle consequence when the fallback is used. Black or white is a fixed value, whereas ControlText is a system colour that resolves afresh when read. If the user changes the scheme while the program runs, a fallback stays as it was until the defaults are built again. I accept this, because the choice was made for the palette background and not for the control background, and the methods compute everything anew on each call.

The backgrounds need some care while I am there. Each palette entry is now needed twice, for the contrast and for the appearance, so I read it into a local and pass the same value on. The Office 2003 border still goes through BorderColor, and the flat and ultra flat borders stay ControlDark and ControlDarkDark. The argument order, the vertical gradient mode and the alignment are unchanged. Signatures do not move either, so the day view painters and the week view painters that fill their default tables from these methods need no adjustment.

The skinned today caption starts from the flat today gradient, so in a light-text scheme it also starts from the corrected text colour. The comment at the top of the file says the skin helpers take the colours of the skin's header elements, so this probably matters only where a skin leaves the text colour unset. It still has to be checked with a skin that does so, because there the text is chosen against the flat stripes and not the skin's image. I note the new starting point in that method's summary. The cell headers have their own flat defaults, which I leave out of this work.

The line appearances probably carry little or no text of their own, yet I treat them the same way. They have a text colour today, they sit on the same palette, and leaving them on ControlText would let caption and line disagree for no visible reason. For them the helper takes a single background colour. The today line in Office 2003 is measured against HighlightDown, the colour it is actually filled with.

Tests should pin down the rule and not particular pictures. For each of the eight appearances, the text colour's contrast against both backgrounds should be at least that of ControlText, and where ControlText reaches 4.5 the result must be exactly SystemColors.ControlText. A solid line should always reach 4.5. It is also worth asserting that backgrounds, borders and alignment equal the palette and system values used now. The light-text case needs a machine or session with such a scheme, so a manual look under a high contrast setting belongs with it.

@@ -5,7 +5,10 @@
  * header is shaded from the Office 2003 stripe colours in all three. The skin helpers take the
  * colours of the skin's header elements, with the flat defaults for their alignment. The cell
  * header defaults of the skin style follow CellHeaderAppearanceFlatHelper and its siblings.
+ * Headers shaded from the palette use the control text colour only where it is readable on the
+ * shading; HeaderTextColorHelper replaces it with black or white elsewhere.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +18,70 @@
 using DevExpress.Utils.Drawing;
 
 namespace DevExpress.XtraScheduler.Drawing {
+	#region HeaderTextColorHelper
+	/// <summary>
+	/// Chooses the text colour of headers whose background comes from the Office 2003 palette.
+	/// ControlText is paired with Control and not with the palette, so under a Windows scheme with
+	/// light control text it may be unreadable there.
+	/// </summary>
+	static class HeaderTextColorHelper {
+		/// <summary>
+		/// The contrast ratio at which ControlText is kept. Against a single background colour
+		/// either black or white always reaches it.
+		/// </summary>
+		const double MinContrast = 4.5;
+		static readonly Color[] fallbackColors = new Color[] { Color.Black, Color.White };
+
+		/// <summary>
+		/// The text colour for a solid background.
+		/// </summary>
+		public static Color GetTextColor(Color backColor) {
+			return GetTextColor(backColor, backColor);
+		}
+		/// <summary>
+		/// The text colour for a gradient between the two colours. Returns ControlText itself if it
+		/// is readable on both, otherwise the most readable of ControlText, black and white.
+		/// </summary>
+		public static Color GetTextColor(Color backColor, Color backColor2) {
+			Color result = SystemColors.ControlText;
+			double contrast = CalcMinContrast(result, backColor, backColor2);
+			if (contrast >= MinContrast)
+				return result;
+			foreach (Color color in fallbackColors) {
+				double fallbackContrast = CalcMinContrast(color, backColor, backColor2);
+				if (fallbackContrast > contrast) {
+					result = color;
+					contrast = fallbackContrast;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// The end of the gradient on which the text is harder to read decides.
+		/// </summary>
+		static double CalcMinContrast(Color textColor, Color backColor, Color backColor2) {
+			return Math.Min(CalcContrast(textColor, backColor), CalcContrast(textColor, backColor2));
+		}
+		/// <summary>
+		/// From 1 for equal colours to 21 for black and white.
+		/// </summary>
+		static double CalcContrast(Color color1, Color color2) {
+			double luminance1 = CalcLuminance(color1);
+			double luminance2 = CalcLuminance(color2);
+			return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+		}
+		/// <summary>
+		/// The relative luminance of an sRGB colour, from 0 for black to 1 for white.
+		/// </summary>
+		static double CalcLuminance(Color color) {
+			return 0.2126 * CalcLinearComponent(color.R) + 0.7152 * CalcLinearComponent(color.G) + 0.0722 * CalcLinearComponent(color.B);
+		}
+		static double CalcLinearComponent(byte component) {
+			double value = component / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+	}
+	#endregion
 	#region HeaderAppearanceFlatHelper
 	/// <summary>
 	/// Each method returns a new AppearanceDefaultInfo under one of the BaseHeaderAppearance names,
@@ -39,21 +106,24 @@
 		}
 		/// <summary>
 		/// A vertical gradient from StripeTopRight to StripeBottomLeft of the default Office 2003
-		/// palette, with the caller's alignment and vertical centring.
+		/// palette, with the caller's alignment and vertical centring. The text colour is chosen to
+		/// be readable on both ends of the gradient.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
+			Color backColor = Office2003Colors.Default[Office2003Color.StripeTopRight];
+			Color backColor2 = Office2003Colors.Default[Office2003Color.StripeBottomLeft];
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.AlternateHeaderCaptionName,
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.StripeTopRight], SystemColors.ControlDark,
-				Office2003Colors.Default[Office2003Color.StripeBottomLeft], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor, backColor2), backColor, SystemColors.ControlDark,
+				backColor2, LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		/// <summary>
 		/// Solid, since both background colours are StripeBottomLeft, the today caption's second
 		/// gradient colour; no gradient mode is given.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
+			Color backColor = Office2003Colors.Default[Office2003Color.StripeBottomLeft];
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.AlternateHeaderCaptionLineName,
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.StripeBottomLeft], SystemColors.ControlDark,
-				Office2003Colors.Default[Office2003Color.StripeBottomLeft]));
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor), backColor, SystemColors.ControlDark, backColor));
 		}
 		/// <summary>
 		/// Selection uses the system highlight pair, HighlightText on Highlight.
@@ -80,14 +150,16 @@
 				new AppearanceDefault(SystemColors.ControlText, SystemColors.Control, SystemColors.ControlDarkDark, SystemColors.Control));
 		}
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
+			Color backColor = Office2003Colors.Default[Office2003Color.StripeTopRight];
+			Color backColor2 = Office2003Colors.Default[Office2003Color.StripeBottomLeft];
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.AlternateHeaderCaptionName,
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.StripeTopRight], SystemColors.ControlDarkDark,
-				Office2003Colors.Default[Office2003Color.StripeBottomLeft], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor, backColor2), backColor, SystemColors.ControlDarkDark,
+				backColor2, LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
+			Color backColor = Office2003Colors.Default[Office2003Color.StripeBottomLeft];
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.AlternateHeaderCaptionLineName,
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.StripeBottomLeft], SystemColors.ControlDarkDark,
-				Office2003Colors.Default[Office2003Color.StripeBottomLeft]));
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor), backColor, SystemColors.ControlDarkDark, backColor));
 		}
 		public static AppearanceDefaultInfo CreateSelectionAppearance(HorzAlignment hAlign) {
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.SelectionName,
@@ -104,37 +176,43 @@
 		static Color BorderColor { get { return Office2003Colors.Default[Office2003Color.StripeDark]; } }
 		/// <summary>
 		/// Shades vertically from a very light StripeLight (ControlPaint.LightLight) to a lighter
-		/// StripeDark (ControlPaint.Light).
+		/// StripeDark (ControlPaint.Light). Both ends are lightened, so light control text is
+		/// replaced where it would not be readable on them.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign) {
+			Color backColor = ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.StripeLight]);
+			Color backColor2 = ControlPaint.Light(Office2003Colors.Default[Office2003Color.StripeDark]);
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.HeaderCaptionName,
-				new AppearanceDefault(SystemColors.ControlText, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.StripeLight]), BorderColor,
-				ControlPaint.Light(Office2003Colors.Default[Office2003Color.StripeDark]), LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor, backColor2), backColor, BorderColor,
+				backColor2, LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		/// <summary>
 		/// Solid in the caption's second gradient colour, ControlPaint.Light of StripeDark.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateHeaderCaptionLineAppearance() {
+			Color backColor = ControlPaint.Light(Office2003Colors.Default[Office2003Color.StripeDark]);
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.HeaderCaptionLineName,
-				new AppearanceDefault(SystemColors.ControlText, ControlPaint.Light(Office2003Colors.Default[Office2003Color.StripeDark]), BorderColor,
-				ControlPaint.Light(Office2003Colors.Default[Office2003Color.StripeDark])));
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor), backColor, BorderColor, backColor));
 		}
 		/// <summary>
 		/// The same today gradient as the flat and ultra flat styles; only the border comes from
 		/// this palette.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
+			Color backColor = Office2003Colors.Default[Office2003Color.StripeTopRight];
+			Color backColor2 = Office2003Colors.Default[Office2003Color.StripeBottomLeft];
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.AlternateHeaderCaptionName,
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.StripeTopRight], BorderColor,
-				Office2003Colors.Default[Office2003Color.StripeBottomLeft], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
-		}
-		/// <summary>
-		/// Uses HighlightDown, where the flat and ultra flat today lines use StripeBottomLeft.
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor, backColor2), backColor, BorderColor,
+				backColor2, LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+		}
+		/// <summary>
+		/// Uses HighlightDown, where the flat and ultra flat today lines use StripeBottomLeft. The
+		/// text colour is chosen against HighlightDown too.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
+			Color backColor = Office2003Colors.Default[Office2003Color.HighlightDown];
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.AlternateHeaderCaptionLineName,
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.HighlightDown], BorderColor,
-				Office2003Colors.Default[Office2003Color.HighlightDown]));
+				new AppearanceDefault(HeaderTextColorHelper.GetTextColor(backColor), backColor, BorderColor, backColor));
 		}
 		/// <summary>
 		/// Keeps the system highlight colours, so selection differs from the flat styles only in
@@ -165,7 +243,8 @@
 				SkinPainterHelper.UpdateAppearance(SchedulerSkins.SkinHeader, HeaderAppearanceFlatHelper.CreateHeaderCaptionLineAppearance().DefaultAppearance, lookAndFeel));
 		}
 		/// <summary>
-		/// Starts from the flat today gradient and is skinned from SkinHeaderAlternate.
+		/// Starts from the flat today gradient, with the text colour chosen for that gradient, and
+		/// is skinned from SkinHeaderAlternate.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign, UserLookAndFeel lookAndFeel) {
 			return new AppearanceDefaultInfo(BaseHeaderAppearance.AlternateHeaderCaptionName,
